When a home layout capture check fails, the exception often says only that something went wrong. The overflow, volume thumb and volume binding failures should each report the values actually found, and a missing thumb should be named plainly, so a failed capture can be diagnosed from its message alone.

The volume checks compare exact values and then discard them. The thumb test covers border thickness and corner radius under one sentence that mentions neither. The test after the track is set to 37 covers two routes, and the reverse test covers both the slider and its track. In each case the exception leaves open which half failed. The thumb lookup is worse: Single on the name Knob throws the library's generic sequence error when no such border exists, although that is the clearest sign that the thumb styling is absent. The overflow failure prints two heights but not the content size, which decides whether that check applies at all. It also throws before the bitmap is rendered, so this method has not yet produced the picture that would show the problem.

I want the conditions left exactly as they are and only the reports improved. Splitting the two-route test into two throws is tempting, but the first throw would hide the second value. If the track were bound to the wrong route, the first would still be at 80 and the second at 37. Today that gives "Volume track did not update only its bound route." With both values in one message it reads first=80 (expected 37), second=37 (expected 75), which points straight at the wrong binding. For the same reason the reverse check keeps one throw and prints the slider and track values together.

For the overflow, take content of 1400×1050 with an extent of 1100 and a viewport of 1050. The present text ends in 1100 > 1050; the new one also says that this happened at content size 1400×1050.

For the thumb, SingleOrDefault with a throw handles the missing case. Two borders named Knob still fail with the library's own error, which is acceptable because ambiguity is a different fault. Every failure remains an InvalidOperationException, so UiCaptureRunner, which calls RunAsync, needs no change; only something matching the old message texts would notice, and I think that is unlikely. A test should pin down that a template without the thumb yields the named message, and that a wrongly bound track reports both route volumes.

@@ -80,7 +80,7 @@
             // Overflow is enforced only when the content is at least 1396×1048, with 1 unit of
             // tolerance.
             if (target.Bounds.Width >= 1396 && target.Bounds.Height >= 1048 && viewport.Extent.Height > viewport.Viewport.Height + 1)
-                throw new InvalidOperationException($"Home reference layout overflows: {viewport.Extent.Height} > {viewport.Viewport.Height}");
+                throw new InvalidOperationException($"Home reference layout overflows at content size {target.Bounds.Width}×{target.Bounds.Height}: {viewport.Extent.Height} > {viewport.Viewport.Height}");
 
             using var bitmap = new RenderTargetBitmap(new PixelSize((int)target.Bounds.Width, (int)target.Bounds.Height), new Vector(96, 96));
             bitmap.Render(target);
@@ -89,19 +89,26 @@
             // The checks below expect the first slider in the home view to be bound to Routes[0].
             var bar = home.GetVisualDescendants().OfType<Slider>().First();
             var track = bar.GetVisualDescendants().OfType<Track>().Single();
-            var knob = bar.GetVisualDescendants().OfType<Border>().Single(b => b.Name == "Knob");
+            // Without a Knob border the thumb styling is absent altogether, so that case gets its
+            // own message.
+            var knob = bar.GetVisualDescendants().OfType<Border>().SingleOrDefault(b => b.Name == "Knob")
+                ?? throw new InvalidOperationException("Volume thumb appearance was not applied: the first slider has no border named Knob.");
             if (knob.BorderThickness != new Thickness(1) || knob.CornerRadius != new CornerRadius(7))
-                throw new InvalidOperationException("Volume thumb appearance was not applied.");
+                throw new InvalidOperationException("Volume thumb appearance was not applied: "
+                    + $"border={knob.BorderThickness} (expected 1), corner={knob.CornerRadius} (expected 7)");
             // SetCurrentValue changes the value without replacing the binding. So 37 should reach
             // Routes[0], while Routes[1] keeps its fixture 75.
             track.SetCurrentValue(Track.ValueProperty, 37);
+            // Both volumes are reported together, so a track bound to the wrong route is evident.
             if (model.Routes[0].Volume != 37 || model.Routes[1].Volume != 75)
-                throw new InvalidOperationException("Volume track did not update only its bound route.");
+                throw new InvalidOperationException("Volume track did not update only its bound route: "
+                    + $"first={model.Routes[0].Volume} (expected 37), second={model.Routes[1].Volume} (expected 75)");
             // This is the reverse direction: a model change must reach both the Slider and its
             // inner Track.
             model.Routes[0].Volume = 80;
             if (bar.Value != 80 || track.Value != 80)
-                throw new InvalidOperationException("Route volume did not update the slider track.");
+                throw new InvalidOperationException("Route volume did not update the slider track: "
+                    + $"slider={bar.Value}, track={track.Value} (expected 80 for both)");
             File.WriteAllText(Path.Combine(folder, "slider-binding-checks.txt"), "PASS: bordered round thumb; Track -> route and route -> Track binding; sibling route unchanged. Programmatic checks, not physical pointer input.");
         }
         finally
